Several behaviours in the gameplay tests are checked at only one point, so the rules behind them are untested. Only level 11 is tried as an out-of-range choice. Progress is saved only under "level9". The countdown text is checked for just two values. Steering is tried with only one level active. Completion bar progress is reset only after a single frame. The gas-pedal band is never entered from rest. The cases should cover the low end of the level range, several saved levels, truncation and minute rollover, no active level or a changing one, a long partial stay, and a pedal starting inside the band.

The gameplay tests are mostly single-point checks. Each pins one example of a rule, and the rule itself is left unstated. I want to go through them one at a time and turn each example into something that actually constrains the rule. I will keep every existing assertion and use only the helpers the file already calls: Scenes, Host.Frame, Run, Add, Go, Car, Hit, PlayerPrefs and Input.acceleration.

The level-range test is the clearest gap. Its name promises that anything outside one to ten changes nothing, but it only tries 11. The likely bug sits at the other end. An implementation that indexes by LevelSelected - 1, or that treats 0 as the first level, would misbehave for 0 or a negative number, and 11 would never show it. I will turn the Fact into a Theory that takes the selected level and feed it 11, 0 and -1. The body stays the same. With 0, the present code would still assert that only levels[1] is inactive and that the light stays at intensity 1. That is exactly the "changes nothing" contract.

The steering test builds ten levels and ten vehicles inline and activates only level 2. It shows that steeringButton flips that vehicle and that leftrightButton clears only the active one. It never asks what happens when no level is active, or when the active level changes between presses. I will move the setup into a small instance helper that takes the index of the active level, with -1 meaning none. I will also add a one-line accessor for a vehicle's steeringWheelControl. The existing test becomes shorter but makes the same assertions. I keep the setup helper as an instance member because I do not know whether Add and Go are static on the base class.

The new steering case starts with no active level and presses steeringButton. Every vehicle must stay false. Then it activates level 7 and presses again, and only vehicle 7 may turn on. Next it moves the active level to 0, sets vehicle 0 to true by hand, and presses leftrightButton. Vehicle 0 must drop and vehicle 7 must stay on. That pins down that the handler works out the active level on each press and does not cache it.

The completion-bar test already shows that one frame of stay gives a fill of 0.003. It shows that leaving empties the bar, and that after leaving, 334 stays fill it to 1 without completing while the 335th completes. That proves the reset after a single frame, but one frame of progress is a weak test of it. An implementation that subtracted one step on exit, instead of zeroing, would pass. I will add a separate case that stays 200 frames, which gives about 0.6. I check that with three digits of precision so float accumulation does not matter. Then the car leaves, and the case asserts a fill of 0, then 334 more stays with a full bar and no complete panel, and a time scale still at 1.

I considered also asserting that "level7" has not been saved at that point. That depends on whether the test base class clears PlayerPrefs between tests. The existing completion test writes the same key, so I leave that assertion out rather than couple the new case to test order.

The finish test saves progress under "level9" with LevelSelected set to 9. It cannot tell a key built from LevelSelected apart from a hard-coded one, or from one that is off by one. I will make it a Theory over 9, 1 and 10 and assert on "level" + selected. That covers both ends of the real range and the original value. The rest of the body is unchanged, because the tags and panels do not depend on the level.

The countdown test checks "2:5" for 125.5 and "0:59" for 59.7, each after a 0.1 second frame. The second value already shows that seconds are truncated, not rounded: 59.6 rounded would give 60. The first shows there is no zero padding. Neither touches the minute boundary or anything above ten minutes.

I will add a formatting Theory. I pick values whose answer is the same whether the frame's 0.1 is subtracted before or after the text is written, because I should not assume the order. Those values are 60.5, 600.5, 119.9 and 9.5. For 60.5 the text is "1:0" from either 60.5 or 60.4. For 600.5 it is "10:0". For 119.9 it is "1:59". For 9.5 it is "0:9". Each case also asserts that levelFail is still hidden, so a formatting frame never counts as running out of time.

The tilt pedal test walks the band with 0.5 down to 0.25, then 0.1 and back to 0.25. It shows hysteresis: 0.25 keeps whatever state came before. It never starts inside the band. It never sends a negative z, which is a plausible phone orientation. The new case starts at 0.25 from rest and expects the pedal up, since pressed starts out false. It then goes to -0.5 (up), 0.5 (down), -0.5 (up again) and 0.25 (still up). This catches an implementation that treats the band as "pressed" by default or compares magnitudes instead of signed values.

I am leaving the pause, scene-loading and tilt-colour tests alone. Their examples already cover each branch named in their titles. More cases there would only repeat what they prove.

The steering refactor is the only place where existing test code moves. The old test still builds ten levels, still activates only index 2, and still runs the same two loops over the same conditions. Nothing is loosened. For the two tests that become Theories, the InlineData keeps the original value: 11 for the range test and 9 for the finish test. The original scenario still runs word for word.

On edge cases: the inactive-level helper relies on Go's second argument being the active flag, which is how the file already calls it. For the 200-frame bar, precision 3 tolerates the small float drift from adding 0.003 repeatedly. For the timer, 600.5 keeps its fractional part well away from .0, so float rounding cannot tip it back to 9:59.

@@ -27,10 +27,13 @@
         Assert.Equal(intensity, Scenes.game.directionalLight.GetComponent<Light>().intensity);
     }
 
-    [Fact]
-    public void LevelOutsideOneToTenChangesNothing()
-    {
-        MainMenu.LevelSelected = 11;
+    [Theory]
+    [InlineData(11)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void LevelOutsideOneToTenChangesNothing(int selected)
+    {
+        MainMenu.LevelSelected = selected;
         Scenes.Build(2);
         Scenes.levels[1].SetActive(false);
         Host.Frame(0.1f);
@@ -93,21 +96,45 @@
     [Fact]
     public void SteeringModeSwitchesOnlyTheActiveLevelsVehicle()
     {
+        var steering = SteeringWithActiveLevel(2);
+        steering.steeringButton();
+        for (int i = 0; i < 10; i++) Assert.Equal(i == 2, Wheel(steering, i));
+        steering._militaryVehicle[5].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        steering.leftrightButton();
+        for (int i = 0; i < 10; i++) Assert.Equal(i == 5, Wheel(steering, i));
+    }
+
+    [Fact]
+    public void SteeringModeFollowsWhicheverLevelIsActiveAndIgnoresNone()
+    {
+        var steering = SteeringWithActiveLevel(-1);
+        steering.steeringButton();
+        for (int i = 0; i < 10; i++) Assert.False(Wheel(steering, i));
+        steering._levels[7].SetActive(true);
+        steering.steeringButton();
+        for (int i = 0; i < 10; i++) Assert.Equal(i == 7, Wheel(steering, i));
+        steering._levels[7].SetActive(false);
+        steering._levels[0].SetActive(true);
+        steering._militaryVehicle[0].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        steering.leftrightButton();
+        for (int i = 0; i < 10; i++) Assert.Equal(i == 7, Wheel(steering, i));
+    }
+
+    ButtonSteeringHandler SteeringWithActiveLevel(int active)
+    {
         var steering = Add<ButtonSteeringHandler>();
         steering._levels = new GameObject[10];
         steering._militaryVehicle = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
-            steering._levels[i] = Go("level" + i, i == 2);
+            steering._levels[i] = Go("level" + i, i == active);
             steering._militaryVehicle[i] = Go("vehicle" + i);
             steering._militaryVehicle[i].AddComponent<RCCCarControllerV2>();
         }
-        steering.steeringButton();
-        for (int i = 0; i < 10; i++) Assert.Equal(i == 2, steering._militaryVehicle[i].GetComponent<RCCCarControllerV2>().steeringWheelControl);
-        steering._militaryVehicle[5].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        steering.leftrightButton();
-        for (int i = 0; i < 10; i++) Assert.Equal(i == 5, steering._militaryVehicle[i].GetComponent<RCCCarControllerV2>().steeringWheelControl);
-    }
+        return steering;
+    }
+
+    static bool Wheel(ButtonSteeringHandler steering, int i) => steering._militaryVehicle[i].GetComponent<RCCCarControllerV2>().steeringWheelControl;
 
     [Fact]
     public void CompletionBarFillsWhileTheCarStaysEmptiesWhenItLeavesAndCompletesWhenFull()
@@ -137,10 +164,34 @@
     }
 
     [Fact]
-    public void FinishCompletesAndSavesAndFallFailsWhileOtherTagsDoNothing()
+    public void LeavingPartWayThroughTheBarLosesAllProgress()
+    {
+        MainMenu.LevelSelected = 7;
+        Scenes.Build(2);
+        var zone = Scenes.zone;
+        var fill = zone._barCompletion.transform.GetChild(0).GetComponent<Image>();
+        var car = Scenes.car;
+
+        for (int i = 0; i < 200; i++) zone.gameObject.SendMessage("OnTriggerStay", car);
+        Assert.Equal(0.6f, fill.fillAmount, 3);
+        zone.gameObject.SendMessage("OnTriggerExit", car);
+        Assert.False(zone._barCompletion.activeSelf);
+        Assert.Equal(0, fill.fillAmount);
+
+        for (int i = 0; i < 334; i++) zone.gameObject.SendMessage("OnTriggerStay", car);
+        Assert.Equal(1, fill.fillAmount);
+        Assert.False(zone._levelCompletePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void FinishCompletesAndSavesAndFallFailsWhileOtherTagsDoNothing(int selected)
     {
         var level = Car().AddComponent<Level1>();
-        MainMenu.LevelSelected = 9;
+        MainMenu.LevelSelected = selected;
         level.LevelCompletePanel = Go("complete", false);
         level.LevelFailPanel = Go("fail", false);
         var other = Go("rock");
@@ -155,7 +206,7 @@
         level.gameObject.SendMessage("OnCollisionEnter", Hit(finish, Vector3.zero));
         Assert.True(level.LevelCompletePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(1, PlayerPrefs.GetInt("level9"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + selected));
 
         var water = Go("water");
         water.tag = "gameOver1";
@@ -188,6 +239,21 @@
         Assert.False(timer.levelFail.activeSelf);
     }
 
+    [Theory]
+    [InlineData(60.5f, "1:0")]
+    [InlineData(600.5f, "10:0")]
+    [InlineData(119.9f, "1:59")]
+    [InlineData(9.5f, "0:9")]
+    public void CountdownTruncatesSecondsAndRollsOverMinutesWithoutPadding(float start, string text)
+    {
+        Scenes.Build(2);
+        var timer = Scenes.timer;
+        timer.startTime = start;
+        Host.Frame(0.1f);
+        Assert.Equal(text, timer.timeText.text);
+        Assert.False(timer.levelFail.activeSelf);
+    }
+
     [Fact]
     public void TiltPressesThePedalAboveAndReleasesItBelowTheBand()
     {
@@ -202,6 +268,19 @@
     }
 
     [Fact]
+    public void TiltStartingInsideTheBandLeavesThePedalUpAndNegativeTiltReleases()
+    {
+        var tilt = Add<VRTiltControl>();
+        tilt.gasPedalTilt = Add<RCCUIController>();
+        foreach (var (z, pressed) in new[] { (0.25f, false), (-0.5f, false), (0.5f, true), (-0.5f, false), (0.25f, false) })
+        {
+            Input.acceleration = new Vector3(0, 0, z);
+            Host.Frame(0.1f);
+            Assert.Equal(pressed, tilt.gasPedalTilt.pressed);
+        }
+    }
+
+    [Fact]
     public void TiltColoursFollowZAndXBandsWithXOverZ()
     {
         var tilt = Add<TiltScript>();
